Code that addresses one part of the knob editor, such as the pointer, has to pass a bare position like 1, which says nothing to a reader and is easy to get wrong. Give callers a public, readable way to refer to each of the seven parts, with today's positions and numeric use still working.

SetSubPlugInsValue hands each member of the edited Knob to a slot picked by a literal from 0 to 6: Value goes to 0, Pointer to 1, and so on up to Border at 6. Those numbers are effectively part of what the editor offers, because a knob test already passes 1 together with this type to reach the pointer's Size. Yet the class gives them no name, so a caller has to read the method body or the comment on CreateSubPlugIns to learn which number means what.

I want seven public integer constants on the class, one per part, and I want SetSubPlugInsValue to use them itself, so that the published names and the slots actually filled cannot drift apart. An enum would read well too, but indexing SubPlugIns and passing a position as a number would then need casts. Looking a part up by its title would tie callers to display text. Plain constants fit wherever a literal is used today.

Nothing changes at run time. At present SubPlugIns[1] receives the knob's Pointer; afterwards SubPlugIns[PointerIndex] does, and PointerIndex is 1. Likewise ScaleRangeIndex is 3 and BorderIndex is 6, so a caller that keeps passing a plain 1 or 6 reaches the same editor as before. One caveat is that const values are copied into the assemblies that use them, so if the order ever changes, those callers have to be rebuilt. That is acceptable for positions meant to stay fixed.

The constants do not enforce the order in which the editors are created. The comment on CreateSubPlugIns names only SetSubPlugInsValue as the place to match after an insertion or reordering, so it has to mention the constants as well. A test should pin the seven values from 0 to 6 and check that, for a knob, the slot at each constant holds the matching member, for example that the one at BodyIndex holds Body.

@@ -27,6 +27,15 @@
         private FocusLabel focusLabel1;
         private System.ComponentModel.Container components = null;
 
+        // Positions of the knob's parts in SubPlugIns, in the order CreateSubPlugIns adds them.
+        public const int ValueIndex = 0;
+        public const int PointerIndex = 1;
+        public const int ScaleDisplayIndex = 2;
+        public const int ScaleRangeIndex = 3;
+        public const int BodyIndex = 4;
+        public const int UIControlIndex = 5;
+        public const int BorderIndex = 6;
+
         public KnobEditorPlugIn()
         {
             InitializeComponent();
@@ -169,7 +178,8 @@
         
         /// <summary>
         /// Each call's position becomes its index in SubPlugIns: Value is 0 and Border is 6, so any
-        /// insertion or reordering here must be matched in SetSubPlugInsValue, or a part goes to
+        /// insertion or reordering here must be matched in the index constants and in
+        /// SetSubPlugInsValue, or a part goes to
         /// the wrong editor.
         /// </summary>
         public override void CreateSubPlugIns()
@@ -190,13 +200,13 @@
         /// </summary>
         public override void SetSubPlugInsValue()
         {
-            this.SubPlugIns[0].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Value;
-            this.SubPlugIns[1].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Pointer;
-            this.SubPlugIns[2].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).ScaleDisplay;
-            this.SubPlugIns[3].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).ScaleRange;
-            this.SubPlugIns[4].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Body;
-            this.SubPlugIns[5].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).UIControl;
-            this.SubPlugIns[6].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Border;
+            this.SubPlugIns[ValueIndex].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Value;
+            this.SubPlugIns[PointerIndex].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Pointer;
+            this.SubPlugIns[ScaleDisplayIndex].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).ScaleDisplay;
+            this.SubPlugIns[ScaleRangeIndex].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).ScaleRange;
+            this.SubPlugIns[BodyIndex].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Body;
+            this.SubPlugIns[UIControlIndex].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).UIControl;
+            this.SubPlugIns[BorderIndex].Value = (this.Value as Solvonex.Instrumentation.Standard.Knob).Border;
         }
     }
 }
